A group member tracks the user's own contact-list entry for the same URI, but it loses its grip when that entry changes. When the entry turns personal under a new instance, the member keeps using the old one. Dropped entries keep calling back into the member, even after it is disposed, so names can be recomputed and announced more than once. When the member handles a notice that its entry was deleted, it leaves the old nickname standing. The member should follow exactly one live entry, refresh its nickname whenever that entry is replaced or removed, and let go completely on disposal.

The member holds its contact-list entry in one field, _ownerContact, and hangs two handlers on it: one on the entry's PersonalInfo for name changes, one on the entry itself for type changes. The field and the handlers only make sense together. At present they are set together in exactly one place, the OwnerContact getter, while three other places write the field alone. That mismatch is the cause of everything I want to fix here.

The clearest case is the type-change handler. Its event carries NewContactInstance, so a type change can arrive with a different object. When the new type is not Personal, the field is set to null but both handlers stay on the old object. When the new type is Personal, nothing is done to the field at all, so the member goes on reading abilities and listening for names on the instance that has just been superseded.

Take a member whose cached entry is A, and a change to Personal that brings instance B. Under the present lines the test against ContactType.Personal is false, _ownerContact stays A, and a later rename of B from "blue" to "green" never reaches the member, because its handlers sit on A. Under the new lines the handlers leave A, go onto B, and the rename of B recomputes the nickname and notifies the group manager.

Now take the same member and a change to some other type. Today the field becomes null with the handlers still on A. The next read of OwnerContact looks the URI up again and subscribes to whatever it finds, unless that is a ChatFriend or Stranger. If that lookup still returns A, A holds each handler twice, and one rename produces two recomputations and two notifications. If it returns another object C, A keeps a reference to the member for as long as A lives. With the handlers removed at the moment the field is cleared, either lookup leaves one subscription in total.

The list-level handler, ContactList_ContactsChanged, has the mirror image of the fault. On a type change it stores item.Contact without subscribing to it, and since the getter only subscribes when the field is empty, that entry is never listened to. It also stores a ChatFriend or Stranger, which the getter deliberately refuses. On deletion it clears the field but leaves the handlers and the nickname alone. Whether the contact list's notices are routed into this private handler for every member still has to be checked; whichever way that turns out, it must not be able to break the pairing.

So I want a single routine, ReplaceOwnerContact, to own the pairing. It takes the entry to follow, or null for none, releases the previous one, subscribes to the new one, and says whether anything changed. The obvious smaller alternative is to sprinkle the two unsubscribe statements into each place that clears the field. That repairs today's spots but leaves the rule unwritten, and the existing code shows how easily a new assignment forgets it. Dropping the cache and looking the entry up on every read is no better, because the subscriptions need a definite object to be removed from.

The returned flag matters for notification. A single type change may well reach the member twice, once from the entry itself and once through the list. Asking for the instance that is already followed is a no-op that returns false, so the list-level handler refreshes the nickname only when it really moved the member to another entry or to none. The entry's own handler keeps refreshing every time, as it does now, since the type itself has changed even if the instance has not.

Deletion needs that refresh because the nickname computation can fall back on the entry's own display name. I know that PersonalGroupMemberInfo reads OwnerContact.PersonalInfo.DisplayName for this, and an empty string when there is no entry. Without a recomputation, a nickname taken from the deleted contact would linger. One thing to confirm is that the list has already dropped the contact when it announces the deletion; otherwise the recomputation could find it and follow it again.

Dispose is the oddest piece today. It reads OwnerContact, and with an empty cache that read performs a lookup and subscribes, only for the next two statements to unsubscribe. It also does this after base.Dispose inside one try block, so an exception from the base class or from the lookup skips both the unsubscription and GroupMemeberInfo.Dispose. Handlers left on entries dropped earlier are never reached at all, because only the entry returned by that read is cleaned.

I let go of the entry first, with no lookup, and then dispose the base and the member info, each step in its own swallowing try. Exceptions stay hidden from callers exactly as before, which matters because the member collection calls Dispose on its items, but one failing step no longer cancels the others. A flag set at that point also stops later reads from subscribing afresh. Such a read still looks the entry up and returns it, so code that asks a disposed member for its contact gets an answer rather than a surprise.

Contact notices probably do not all arrive on the thread that paints the member list, given that the class already works with asynchronous operations. Two simultaneous first reads could then both subscribe, and a check such as OwnerContact != null followed by a second read could hit null in between. I guard the field with a private lock and have the five ability properties read OwnerContact once into a local. Their answers are otherwise the same: no entry still means false, and invite still falls back to the mobile-online presence.

The lookup itself stays outside the lock, because FindContact may take locks of its own and I do not want to nest them. That opens a small window in which a type notice could install a newer entry while a read is still searching. After the search the getter therefore takes the lock again and stores its result only if the field is still empty, returning whatever is followed by then. Likewise, recomputing the nickname and notifying the manager happen with the lock released, since listeners may well read OwnerContact again.

The lock object is created by a field initializer rather than in the constructor body. C# runs those before the base constructor, so even if the base class or the member info touches OwnerContact during construction, the lock exists. The ChatFriend and Stranger rule moves into one small check shared by the getter and the list handler, so the two cannot disagree again about what counts as an entry.

Tests should pin down subscription counts more than values. After a change to Personal with a new instance, OwnerContact should be that instance, a rename of the old one should do nothing, and a rename of the new one should notify once. After a change away from Personal and a fresh read, one rename should again notify once. Disposing a member that never read its entry should perform no lookup for it, and a disposed member should stay silent whatever its former entries do. For the list handler, a deletion should refresh the nickname when an entry was followed, and a repeated notice for the same instance should not.

@@ -1,8 +1,9 @@
 /*
  * Represents one member of a personal group as a Contact whose abilities mostly defer to the
- * user's own contact-list entry for the same raw URI. OwnerContact finds that entry lazily, caches
- * it and subscribes to its display-name and type changes, which recompute the group nickname and
- * notify the group manager; Dispose removes those subscriptions. Names fall back from group
+ * user's own contact-list entry for the same raw URI. OwnerContact finds that entry lazily and the
+ * member then follows it: display-name and type changes recompute the group nickname and notify
+ * the group manager. At most one entry is followed at a time; ReplaceOwnerContact moves the
+ * handlers along with the cached entry, and Dispose lets go for good. Names fall back from group
  * nickname to SID, and CompareTo orders members by presence, group identity, VIP status and then
  * name.
  */
@@ -21,10 +22,20 @@
         #region fileds
         private readonly PersonalGroupMemberInfo _memberInfo;
         /// <summary>
-        /// Cached contact-list entry for this member; filled by OwnerContact and cleared on a type
-        /// change away from Personal or on deletion.
+        /// Contact-list entry this member follows, or null when there is none. Our handlers are
+        /// attached to this entry and to no other, so it is written only by ReplaceOwnerContact
+        /// and ReleaseOwnerContact.
         /// </summary>
         private Contact _ownerContact;
+        /// <summary>
+        /// Guards _ownerContact and _ownerContactClosed. Never held during a contact-list lookup
+        /// or while the group manager is notified.
+        /// </summary>
+        private readonly object _ownerContactLock = new object();
+        /// <summary>
+        /// Set by Dispose; from then on no entry is followed any more.
+        /// </summary>
+        private bool _ownerContactClosed;
         private readonly PersonalGroup _ownerGroup;
         #endregion
 
@@ -73,28 +84,36 @@
         {
             get
             {
-                if (_ownerContact == null)
-                {
-                    _ownerContact = Owner.ContactList.FindContact(this.Uri.Raw, false);
-
-                    // A ChatFriend or Stranger is not kept in _ownerContact and null is returned.
-                    // Later reads repeat the lookup.
-                    if (_ownerContact is ChatFriend || _ownerContact is Stranger)
-                    {
-                        _ownerContact = null;
-                        return null;
-                    }
-                    
-                    // Handlers are attached only on the read that fills the cache, so later
-                    // changes to that entry's display name or type flow back into this member.
+                lock (_ownerContactLock)
+                {
                     if (_ownerContact != null)
                     {
-                        _ownerContact.PersonalInfo.PropertiesChanged += new EventHandler<PropertiesChangedEventArgs>(PersonalInfo_PropertiesChanged);
-                        _ownerContact.TypeChanged += new EventHandler<ContactTypeChangedEventArgs>(_ownerContact_TypeChanged);
-                    }
-                }
-
-                return _ownerContact;
+                        return _ownerContact;
+                    }
+                }
+
+                // The lookup runs outside the lock, as the contact list may take locks of its own.
+                Contact found = Owner.ContactList.FindContact(this.Uri.Raw, false);
+
+                // A missing entry, a ChatFriend or a Stranger is not followed and null is
+                // returned. Later reads repeat the lookup.
+                if (!CanFollow(found))
+                {
+                    return null;
+                }
+
+                lock (_ownerContactLock)
+                {
+                    // A change notice may have brought a newer entry during the lookup; that one
+                    // wins over the entry found here.
+                    if (_ownerContact == null)
+                    {
+                        ReplaceOwnerContact(found);
+                    }
+
+                    // After Dispose nothing is followed, but the entry found is still returned.
+                    return _ownerContact ?? found;
+                }
             }
         }
 
@@ -174,7 +193,9 @@
             {
                 // With no contact-list entry, IVR, multi-person chat, file sending and SMS are all
                 // off.
-                return OwnerContact != null && OwnerContact.EnableIvr;
+                // The entry is read once, as it may be replaced between two reads.
+                Contact contact = OwnerContact;
+                return contact != null && contact.EnableIvr;
             }
         }
 
@@ -182,7 +203,8 @@
         {
             get
             {
-                return OwnerContact != null && OwnerContact.EnableMultiIM;
+                Contact contact = OwnerContact;
+                return contact != null && contact.EnableMultiIM;
             }
         }
 
@@ -190,8 +212,9 @@
         {
             get
             {
-                if (this.OwnerContact != null)
-                    return OwnerContact.EnableInvite;
+                Contact contact = OwnerContact;
+                if (contact != null)
+                    return contact.EnableInvite;
                 else
                 {
                     // Among the entry-based checks, invite alone has a fallback without an entry:
@@ -206,7 +229,8 @@
         {
             get
             {
-                return OwnerContact != null && OwnerContact.EnableSendFile;
+                Contact contact = OwnerContact;
+                return contact != null && contact.EnableSendFile;
             }
         }
 
@@ -214,7 +238,8 @@
         {
             get
             {
-                return this.OwnerContact != null && this.OwnerContact.EnableSMS;
+                Contact contact = OwnerContact;
+                return contact != null && contact.EnableSMS;
             }
         }
 
@@ -245,8 +270,9 @@
 
         /// <summary>
         /// For changes whose contact has this member's raw URI, a block change is forwarded, a type
-        /// change replaces the cached entry and a deletion clears it; other event types are
-        /// ignored.
+        /// change moves this member to the entry in the notice and a deletion releases the entry;
+        /// other event types are ignored. The nickname is refreshed only if the followed entry
+        /// really changed.
         /// </summary>
         private void ContactList_ContactsChanged(object sender, ContactsChangedEventArgs e)
         {
@@ -260,9 +286,21 @@
                     }
                     else if (item.ContactEventType == ContactEventType.TypeChanged)
                     {
-                        this._ownerContact = item.Contact;
-                    }else if(item.ContactEventType==ContactEventType.Deleted){
-                        this._ownerContact=null;
+                        // The same rule as in OwnerContact: a ChatFriend or Stranger counts as no
+                        // entry.
+                        Contact next = CanFollow(item.Contact) ? item.Contact : null;
+                        if (ReplaceOwnerContact(next))
+                        {
+                            RefreshFromOwnerContact();
+                        }
+                    }
+                    else if (item.ContactEventType == ContactEventType.Deleted)
+                    {
+                        // The nickname may have come from the deleted entry.
+                        if (ReplaceOwnerContact(null))
+                        {
+                            RefreshFromOwnerContact();
+                        }
                     }
                 }
             }
@@ -274,37 +312,115 @@
             // the group nickname and tells the group manager.
             if (e.ContainsProperty("DisplayName"))
             {
-                this.GroupMemeberInfo.ComputeGroupNickName();
-                Owner.PersonalGroupManager.RaiseMemberInfoChanged(this);
+                RefreshFromOwnerContact();
             }
         }
 
         private void _ownerContact_TypeChanged(object sender, ContactTypeChangedEventArgs e)
         {
-            // A new type other than Personal drops the cached entry so the next OwnerContact read
-            // looks again; the nickname is recomputed and the manager notified either way.
-            if (e.NewContactInstance.Type != ContactType.Personal)
-            {
-                _ownerContact = null;
-            } 
-            this.GroupMemeberInfo.ComputeGroupNickName(); 
+            // A change to Personal is followed onto the new instance. Any other type releases the
+            // entry so the next OwnerContact read looks again; the nickname is recomputed and the
+            // manager notified either way.
+            if (e.NewContactInstance.Type == ContactType.Personal)
+            {
+                ReplaceOwnerContact(e.NewContactInstance);
+            }
+            else
+            {
+                ReplaceOwnerContact(null);
+            }
+            RefreshFromOwnerContact();
+        }
+
+
+        /// <summary>
+        /// Tells whether a contact-list entry can stand behind this member. A ChatFriend or
+        /// Stranger cannot.
+        /// </summary>
+        private static bool CanFollow(Contact contact)
+        {
+            return contact != null && !(contact is ChatFriend) && !(contact is Stranger);
+        }
+
+        /// <summary>
+        /// Releases the entry followed so far and follows the given one instead; null follows
+        /// none. Returns true if the followed entry changed, and false if it was already the
+        /// given one or this member has been disposed.
+        /// </summary>
+        private bool ReplaceOwnerContact(Contact contact)
+        {
+            lock (_ownerContactLock)
+            {
+                if (_ownerContactClosed || object.ReferenceEquals(_ownerContact, contact))
+                {
+                    return false;
+                }
+
+                ReleaseOwnerContact();
+
+                if (contact != null)
+                {
+                    contact.PersonalInfo.PropertiesChanged += new EventHandler<PropertiesChangedEventArgs>(PersonalInfo_PropertiesChanged);
+                    contact.TypeChanged += new EventHandler<ContactTypeChangedEventArgs>(_ownerContact_TypeChanged);
+                    _ownerContact = contact;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes our handlers from the followed entry, if any, and forgets it. The caller holds
+        /// _ownerContactLock.
+        /// </summary>
+        private void ReleaseOwnerContact()
+        {
+            Contact previous = _ownerContact;
+            if (previous == null)
+            {
+                return;
+            }
+
+            _ownerContact = null;
+            previous.PersonalInfo.PropertiesChanged -= new EventHandler<PropertiesChangedEventArgs>(PersonalInfo_PropertiesChanged);
+            previous.TypeChanged -= new EventHandler<ContactTypeChangedEventArgs>(_ownerContact_TypeChanged);
+        }
+
+        /// <summary>
+        /// Recomputes the group nickname and tells the group manager. Called without
+        /// _ownerContactLock, since listeners may read OwnerContact again.
+        /// </summary>
+        private void RefreshFromOwnerContact()
+        {
+            this.GroupMemeberInfo.ComputeGroupNickName();
             Owner.PersonalGroupManager.RaiseMemberInfoChanged(this);
         }
 
-
         public override void Dispose()
         {
-            // Reading OwnerContact may itself look up and subscribe when the cache is empty; the
-            // lines after it remove those handlers. Any exception is swallowed, which skips the
-            // remaining steps, such as disposing the member info.
+            // The entry is let go first and without a lookup. Each step swallows its own
+            // exception, so a failing step does not keep the later ones from running.
             try
             {
+                lock (_ownerContactLock)
+                {
+                    _ownerContactClosed = true;
+                    ReleaseOwnerContact();
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
                 base.Dispose();
-                if (OwnerContact != null)
-                {
-                    _ownerContact.PersonalInfo.PropertiesChanged -= new EventHandler<PropertiesChangedEventArgs>(PersonalInfo_PropertiesChanged);
-                    _ownerContact.TypeChanged -= new EventHandler<ContactTypeChangedEventArgs>(_ownerContact_TypeChanged);
-                }
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
                 GroupMemeberInfo.Dispose();
             }
             catch (Exception)
